When the object a dependency waits for is itself the waiting object in several other dependencies, the diagram considers only the last of them. If that one would close a loop, the pair is drawn as a separate tree, even when an earlier dependency would be a valid place for it. A pair should stand alone only when no valid place exists. Building the diagram also scans the whole dependency list again for every dependency, which is wasteful for large application groups and should stop. Where no loop is involved, placement and order must stay as they are.

Load decides for each dependency i which other dependency its pair hangs below. It starts p at the end of deps and walks back until it finds an entry whose ObjectType and ObjectName match the CompObjectType and CompObjectName of dependency i. Then it climbs from p through parent, and if it meets i on the way it sets p to -1. The match and the loop check are two separate steps, and that is the cause of the problem: once the loop check rejects the match, nothing goes back to look for another one.

An example shows it. Take three dependencies: 0 is object A waiting for a file, 1 is A waiting for B, and 2 is B waiting for A. For 0 the type is not ObjectToObject, so its parent stays -1. For 1 the search for B finds 2, and the climb from 2 ends at once, so parent[1] is 2. For 2 the search for A finds 1 first, since it runs from the end; the climb goes from 1 to 2, meets the dependency being placed, and parent[2] becomes -1. The result is two trees, 0 alone and 2 with 1 below it, although 2 could hang below 0, where A also waits.

With the new lines the first two answers are the same. For 2, the candidates for A are 0 and 1. FindParent tries 1, climbs to 2 and rejects it, then tries 0, climbs to -1 and returns 0. Now parent[2] is 0, and there is one tree, 0 over 2 over 1. The pairs are added in the order 0, 2, 1 both before and after, so in this case only the father and mother of the condition in dependency 2 change.

The smallest remedy would be to let the while loop continue after a rejected match. That fixes the placement but keeps the other weakness: each object dependency scans deps for its match, and AddTree scans all of deps again for every pair it adds, only to find the few entries whose parent is i. Both costs grow with the square of the list. Since the search has to be reworked to offer more than one candidate anyway, I prefer to gather the candidates once per object and record the children as they are placed.

So Load first fills a Hashtable from the waiting object to the indices of the dependencies where it waits, in list order. FindParent reads that list from the back, which keeps the present preference for the last match. Each accepted parent also gets the child appended to children, and because i rises, the children of one parent stand in ascending order, exactly as the scan over j visits them today. AddTree then walks just that list, and a null entry means there is nothing below. The climb through parent remains for every candidate tried, so a very long chain still costs something, but the full scans are gone.

The key needs some care. The present comparison is on type and name together, so a name alone would mix objects of different types. ObjectKey joins the two with a new line between them, which keeps the type and the name apart. Taking the type as object lets the helper work from its text without depending on how the type is declared. The type is probably an enum, whose text is distinct per member. A null name does not break the lookup, because the key as a whole is never null; it does read the same as an empty name, which I accept, as a dependency on a nameless object makes no sense.

The guarantee I want is that a pair is a root only if every candidate is the dependency itself or lies below it. Placing in a single pass is enough for that. When i is left at -1, each candidate already climbs to i, and those links are never rewritten later, so no candidate becomes usable afterwards. The climb always ends, because a link is stored only after the check shows that it closes no loop. A dependency whose object waits for itself follows the same rule: it skips its own index and takes an earlier place if there is one.

One consequence deserves a plain statement. In a group with loops, a newly accepted link can make a later dependency reject its last candidate, because the chain now climbs further. That dependency then tries its earlier candidates and may end as a root instead. I do not try to search for the arrangement with the fewest trees; that would need backtracking and could move pairs in ways nobody expects. Without loops the last candidate is always accepted, so parents and order are what they are now.

The diagram code calls Load, enumerates GetTable and follows father, mother and spouses through FindDependency. None of those signatures change, and each dependency still becomes a condition and a waiting entry, with mother set to the number after father. The class comment should state which dependency is chosen when there are several, since that rule now matters to anyone reading a diagram of a group with a loop.

Tests should pin the three-dependency example, expecting a single root and dependency 2 below 0. They should also cover two file dependencies of A followed by B waiting for A, where B stays below the second one. A pure loop of two, A for B and B for A, should still give one root with the other below it. A self-waiting dependency should be a root when alone and hang below an earlier dependency of the same object otherwise. Finally, two objects that share a name but differ in type must not be linked, and several children of one parent must keep their list order.

@@ -9,7 +9,9 @@
 	/// (completionOfObject set: the object that must complete, or the file) and the object that
 	/// waits on it. The two are spouses, so the diagram puts them side by side. When the condition
 	/// is an object that itself waits in another dependency, that dependency's pair are the father
-	/// and mother of the condition, and the pair hangs below it.
+	/// and mother of the condition, and the pair hangs below it. When the object waits in several
+	/// dependencies, the last of them that is not the pair's own or already below it is taken; a
+	/// pair with none is the root of a tree.
 	/// </summary>
 	public class GenDB
 	{
@@ -32,29 +34,54 @@
 			// waiting object; -1 for none. A dependency is not put below itself or its descendants.
 			int[] parent = new int[deps.Count];
 			for (int i = 0; i < deps.Count; i++) parent[i] = -1;
+			// waiting: for each waiting object, by ObjectKey, its dependencies in list order.
+			Hashtable waiting = new Hashtable();
 			for (int i = 0; i < deps.Count; i++)
 			{
 				DependencyData dd = (DependencyData) deps[i];
-				if (dd.DependencyType != DependencyTypes.ObjectToObject) continue;
-				int p = deps.Count - 1;
-				while (p >= 0 && !(((DependencyData) deps[p]).ObjectType == dd.CompObjectType &&
-					((DependencyData) deps[p]).ObjectName == dd.CompObjectName)) p--;
-				for (int a = p; a != -1; a = parent[a])
-				{
-					if (a == i) p = -1;
-				}
+				string key = ObjectKey(dd.ObjectType, dd.ObjectName);
+				if (waiting[key] == null) waiting[key] = new ArrayList();
+				((ArrayList) waiting[key]).Add(i);
+			}
+			// children[i]: the dependencies directly below dependency i in list order; null for none.
+			ArrayList[] children = new ArrayList[deps.Count];
+			for (int i = 0; i < deps.Count; i++)
+			{
+				int p = FindParent(deps, waiting, parent, i);
 				parent[i] = p;
+				if (p == -1) continue;
+				if (children[p] == null) children[p] = new ArrayList();
+				children[p].Add(i);
 			}
 
 			// Each root, then the dependencies below it, so a pair is numbered after its parents and
 			// the diagram's first tree starts at the lowest number.
 			for (int i = 0; i < deps.Count; i++)
 			{
-				if (parent[i] == -1) AddTree(deps, parent, i, -1);
+				if (parent[i] == -1) AddTree(deps, children, i, -1);
 			}
 		}
 
-		private void AddTree(ArrayList deps, int[] parent, int i, int parentCondition)
+		/// <summary>
+		/// The last dependency in which the object that dependency i waits for is the waiting
+		/// object, passing over i itself and those already below it; -1 for none.
+		/// </summary>
+		private static int FindParent(ArrayList deps, Hashtable waiting, int[] parent, int i)
+		{
+			DependencyData dd = (DependencyData) deps[i];
+			if (dd.DependencyType != DependencyTypes.ObjectToObject) return -1;
+			ArrayList candidates = (ArrayList) waiting[ObjectKey(dd.CompObjectType, dd.CompObjectName)];
+			if (candidates == null) return -1;
+			for (int c = candidates.Count - 1; c >= 0; c--)
+			{
+				int a = (int) candidates[c];
+				while (a != -1 && a != i) a = parent[a];
+				if (a == -1) return (int) candidates[c];
+			}
+			return -1;
+		}
+
+		private void AddTree(ArrayList deps, ArrayList[] children, int i, int parentCondition)
 		{
 			Dependency condition = Add((DependencyData) deps[i], true);
 			Dependency waiting = Add((DependencyData) deps[i], false);
@@ -65,10 +92,8 @@
 				condition.father = parentCondition;
 				condition.mother = parentCondition + 1;
 			}
-			for (int j = 0; j < deps.Count; j++)
-			{
-				if (parent[j] == i) AddTree(deps, parent, j, condition.number);
-			}
+			if (children[i] == null) return;
+			foreach (int j in children[i]) AddTree(deps, children, j, condition.number);
 		}
 
 		private Dependency Add(DependencyData dd, bool completionOfObject)
@@ -80,6 +105,12 @@
 			d.name = dd.Name;
 			table.Add(d.number, d);
 			return d;
+		}
+
+		/// <summary>The key of an object: names are only unique within a type.</summary>
+		private static string ObjectKey(object objectType, string objectName)
+		{
+			return objectType + "\n" + objectName;
 		}
 
 		/// <summary>The entries keyed by number.</summary>
